When the analysis cache serves an empty entry, the caller only gets the analysis and a peak count of zero. It cannot tell a track that the decoder has permanently given up on from one that is merely waiting for its retry time, although the cache makes exactly that distinction to accept the entry. A hit should say which case applied, giving the recorded reason or the time until which retrying is held off, and name the decoder when the entry has one. Which entries count as hits must not change, and existing callers must keep working.

The branch for empty results in Read accepts an entry on two quite different grounds. Either a permanent reason was recorded for the same decoder fingerprint that the caller passes in, or a stored retryAfterUtc still lies in the future. Both grounds sit in one if joined by an or, and both end in the same statement, which builds an AnalysisCacheHit from the cloned analysis and a zero. Whatever the condition has just learned is lost at that point.

For the caller this matters. A track with a permanent failure has no waveform until the decoder changes, whereas a track held back by a deadline is worth another look later. A user interface wants to word these differently, and a batch job wants to know when to come back. With only a zero in PeaksCount, the caller has to dig the answer out of the raw JSON and repeat the same comparisons, or treat both cases alike.

The information is already in hand. The condition checks that emptyReason is a string, and it parses retryAfterUtc into retryUtc before comparing it with the clock. So nothing new has to be stored, and entries already lying beside the tracks can answer the question as they are. I only have to carry the values out, which keeps this a pure reading feature with no change to the stored format.

I consider adding positional parameters to the record and decide against it. Another part of the program builds a hit with exactly two arguments, from root.Clone() and peaks. Optional positional parameters would let that compile, but they would also change the deconstruction shape of the record. Init-only properties in a record body leave the two-argument constructor and the two-value deconstruction alone, and they default to null for anyone who does not set them.

I also consider an enum that names the kind of empty hit. It would duplicate what the two values already say: a non-null EmptyReason is the permanent case, a non-null RetryAfterUtc is the waiting case. An enum beside them could disagree with them, and the caller would need the values anyway to show anything useful. Two nullable properties, of which Read sets at most one, are enough, provided the documentation says so plainly.

To keep that promise I split the combined condition into two returns. The permanent check comes first, as it does today, and its hit carries the reason and no deadline. Only when it fails does the deadline get looked at, and that hit carries the deadline and no reason. If neither applies, control reaches the same return null that follows the branch now, so the set of accepted entries stays as it is.

One mixed case deserves thought: an entry that holds both an emptyReason and a retryAfterUtc. With a matching fingerprint, the permanent ground wins and the deadline is not reported. With a different fingerprint and a deadline in the future, the entry is served because of the deadline, so I report only that. Reporting the reason there would be misleading, since it belongs to a decoder other than the one the caller is using.

As a first example, take a section with decoder "native", emptyReason "no audio stream" and decoderFingerprint "d1", while waveform_peaks is an empty array. A caller passing "d1" gets a hit with PeaksCount 0 under the present lines and nothing more. Under the new ones it gets the same analysis and the same 0, plus Decoder "native" and EmptyReason "no audio stream", with RetryAfterUtc null. A caller passing null and having no deadline stored gets null from Read both before and after.

As a second example, take an empty entry with retryAfterUtc "2030-01-01T13:00:00.0000000+00:00" and no emptyReason. Read at 12:20 UTC that day, it is a hit with 0 peaks today; afterwards the hit also has RetryAfterUtc at 13:00 and a null EmptyReason. Read at 13:05, the comparison with the clock fails and Read returns null in both versions. The property is therefore a time that was still ahead when the read took place, and its comment should say that.

The name RetryAfterUtc promises UTC, so I convert the parsed value with ToUniversalTime. A string with a +02:00 offset describes the same instant either way, so the comparison with DateTimeOffset.UtcNow is unaffected; the conversion only makes the exposed value consistent for someone who prints it. The parse keeps its invariant culture and RoundtripKind style, and a string that does not parse still leads to no hit by that route.

The decoder name is useful on every hit, not only on empty ones, because a waveform that looks wrong raises the same question of who produced it. I read it once beside the peaks count and set it on all three returns. It has to be tolerant: the catch below lists IOException, JsonException, UnauthorizedAccessException and NotSupportedException, while GetString on a number throws InvalidOperationException. A purely informative field must not turn a good entry into an exception.

That is the reason for a small helper, StringOrNull, which gives back the text only when the key exists and holds a JSON string. It covers the decoder, the reason and the deadline, and for the last two it expresses the same kind test that the present condition spells out by hand. I leave the fingerprint comparison exactly as it stands, since altering how it treats a non-string value is outside this task.

For existing callers, Analysis and PeaksCount keep their meaning and Read keeps its parameters. Two side effects follow from using a record: the new properties take part in its equality and appear in its ToString output. I doubt that anything depends on either, though that still has to be checked. The program also has a Read with three parameters that returns a two-argument hit, so its hits leave the new values null; a null means that nothing was reported.

A test should pin down the permanent case with a matching fingerprint, the waiting case with a deadline ahead, and the mixed entry under both a matching and a different fingerprint, checking each time that only one of the two values is set. It should also cover an expired deadline giving null, an ordinary hit that carries the decoder with the other two null, and a decoder stored as a number, which must give a hit with a null Decoder. A last check on the two-argument constructor guards compatibility.

@@ -40,6 +40,11 @@
     /// Wpis z peakami starczy, gdy wystarcza dla żądanej liczby peaków. Wpis
     /// pusty zalicza się tylko wtedy, gdy niesie trwałą przyczynę dla tego
     /// samego fingerprintu dekodera albo gdy termin ponowienia jeszcze nie minął.
+    ///
+    /// Trafienie mówi, który z tych dwóch powodów zadecydował o pustym wpisie:
+    /// niesie albo <see cref="AnalysisCacheHit.EmptyReason"/>, albo
+    /// <see cref="AnalysisCacheHit.RetryAfterUtc"/>, nigdy oba naraz. Nazwa
+    /// dekodera towarzyszy każdemu trafieniu, o ile wpis ją zawiera.
     /// </summary>
     public static AnalysisCacheHit? Read(string cachePath, string sourceFilePath, int wantedPeaks, string? decoderFingerprint = null)
     {
@@ -71,26 +76,45 @@
             // The stored peaksCount, not the real array length, decides sufficiency; a missing or
             // non-integer value reads as 0.
             var count = meta.TryGetProperty("peaksCount", out var countEl) && countEl.TryGetInt32(out var c) ? c : 0;
+            // Purely informative: a missing or malformed decoder name never affects whether the
+            // entry is a hit.
+            var decoder = StringOrNull(meta, "decoder");
             // An absent or non-array waveform_peaks also counts as an empty result here.
             if (PeaksLength(analysis) == 0)
             {
                 // Pusty wynik zostaje trwałą diagnozą dla tego samego dekodera.
                 // Zmiana dekodera zmienia fingerprint i wymusza nowy przebieg.
-                var permanent = meta.TryGetProperty("emptyReason", out var reasonEl)
-                    && reasonEl.ValueKind == JsonValueKind.String
+                var emptyReason = StringOrNull(meta, "emptyReason");
+                var permanent = emptyReason is not null
                     && decoderFingerprint is not null
                     && meta.TryGetProperty("decoderFingerprint", out var fpEl)
                     && fpEl.GetString() == decoderFingerprint;
                 // Permanent needs a caller-supplied fingerprint equal to the stored one, and
-                // passing null always skips it. Otherwise a retryAfterUtc still in the future
-                // keeps the empty entry; once that time passes, Read returns null and the track is
-                // analysed again.
-                if (permanent
-                    || (meta.TryGetProperty("retryAfterUtc", out var retryEl)
-                        && retryEl.ValueKind == JsonValueKind.String
-                        && DateTimeOffset.TryParse(retryEl.GetString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var retryUtc)
-                        && retryUtc > DateTimeOffset.UtcNow))
-                    return new AnalysisCacheHit(analysis.Clone(), 0);
+                // passing null always skips it. Such a hit reports the reason only, even if the
+                // entry also holds a deadline.
+                if (permanent)
+                {
+                    return new AnalysisCacheHit(analysis.Clone(), 0)
+                    {
+                        Decoder = decoder,
+                        EmptyReason = emptyReason
+                    };
+                }
+
+                // Otherwise a retryAfterUtc still in the future keeps the empty entry; once that
+                // time passes, Read returns null and the track is analysed again. A reason
+                // recorded for another decoder is not reported here, because it is not why the
+                // entry was accepted.
+                if (StringOrNull(meta, "retryAfterUtc") is { } retryText
+                    && DateTimeOffset.TryParse(retryText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var retryUtc)
+                    && retryUtc > DateTimeOffset.UtcNow)
+                {
+                    return new AnalysisCacheHit(analysis.Clone(), 0)
+                    {
+                        Decoder = decoder,
+                        RetryAfterUtc = retryUtc.ToUniversalTime()
+                    };
+                }
                 return null;
             }
             // Fewer cached peaks than wanted is a miss: an entry with 800 peaks serves a request
@@ -99,7 +123,7 @@
 
             // Clone detaches the element from the JsonDocument that the using statement disposes
             // on return, so the hit stays readable afterwards.
-            return new AnalysisCacheHit(analysis.Clone(), count);
+            return new AnalysisCacheHit(analysis.Clone(), count) { Decoder = decoder };
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -115,6 +139,17 @@
         if (!analysis.TryGetProperty("waveform_peaks", out var peaks) || peaks.ValueKind != JsonValueKind.Array)
             return 0;
         return peaks.GetArrayLength();
+    }
+
+    /// <summary>
+    /// Text stored under the key, or null when the key is missing or holds anything other than a
+    /// JSON string.
+    /// </summary>
+    private static string? StringOrNull(JsonElement section, string key)
+    {
+        if (!section.TryGetProperty(key, out var el) || el.ValueKind != JsonValueKind.String)
+            return null;
+        return el.GetString();
     }
 
     /// <summary>
@@ -175,6 +210,25 @@
 
 /// <summary>
 /// Trafienie w cache: analiza i liczba peaków. Liczba zero oznacza wpis pusty
-/// zaliczony z powodu trwałej przyczyny albo niewygasłego terminu ponowienia.
+/// zaliczony z powodu trwałej przyczyny albo niewygasłego terminu ponowienia;
+/// pierwszy przypadek opisuje <see cref="EmptyReason"/>, drugi
+/// <see cref="RetryAfterUtc"/>.
 /// </summary>
-public sealed record AnalysisCacheHit(JsonElement Analysis, int PeaksCount);
+public sealed record AnalysisCacheHit(JsonElement Analysis, int PeaksCount)
+{
+    /// <summary>Nazwa dekodera zapisana we wpisie; null, gdy wpis jej nie podaje.</summary>
+    public string? Decoder { get; init; }
+
+    /// <summary>
+    /// Trwała przyczyna pustego wyniku, potwierdzona dla fingerprintu dekodera
+    /// podanego przy odczycie. Null, gdy wpis zaliczono z innego powodu.
+    /// </summary>
+    public string? EmptyReason { get; init; }
+
+    /// <summary>
+    /// Chwila (UTC), do której ponowienie analizy jest odcięte; w momencie
+    /// odczytu leżała jeszcze w przyszłości. Null, gdy wpis zaliczono z innego
+    /// powodu.
+    /// </summary>
+    public DateTimeOffset? RetryAfterUtc { get; init; }
+}
